Giving a role a new set of permissions takes one delete followed by one insert per link, and each of those calls stands on its own. If an insert fails partway, the old links are already gone and the role keeps only part of its permissions. We want to store a role's links as a whole set, either in place of its present links or in addition to them, so that everything is saved or nothing changes. This should work for both the ordinary and the INIT insert. Existing single-link calls must behave exactly as they do now.

The service today offers role links only one statement at a time. DeleteRoleLinkPromission stamps the merchant id and sends a delete, while InsertRoleLinkPromission and InsertRoleLinkPromissionINIT each stamp one row, default its client unique key and send one insert. Nothing connects these calls, so "this role now has these permissions" is something a caller has to assemble out of pieces.

That assembly really happens. OPLoading calls DeleteRoleLinkPromission and then InsertRoleLinkPromission, using a new service object for each call. With the data mapper, a statement issued while no session is open gets its own short session and takes effect by itself. The delete is therefore permanent before the first insert is attempted, unless the surrounding code has opened a transaction of its own, which I would still want to check.

Take a role that has links A, B and C and is meant to end up with A, D and E. Under the present methods the delete removes three rows and returns 3, the insert of A succeeds, and suppose the insert of D then fails. The role is left with A alone: B and C are lost, E was never tried, and the exception the caller receives says nothing about that state. For the same input I want the role to hold A, B and C again after the failure, and A, D and E after a success.

The cause is not in any single statement; each does its job. What is missing is an operation at the level of the set. This class is the right home for it, because it already owns the statement names, the merchant stamping and the key defaulting, and a form that opened its own transaction would have to know about the mapper as well. So I add set-level methods here: one pair that replaces a role's links and one pair that only adds links, each with an ordinary and an INIT version, since the file already keeps those two inserts apart.

All four go through one private method that receives the insert statement name, an optional filter for the links to delete, and the new links. It begins a transaction on SqlMap, deletes if a filter is given, inserts every link in list order and commits. If anything throws in between, it rolls back and rethrows with a bare throw, so the caller still sees the original exception from the failing statement, provided the rollback itself goes through.

I place the commit after the try block and not as its last line. If the commit itself fails, the mapper has most likely already let go of its session, and a rollback attempted then would raise a complaint about a missing transaction and hide the real error. With the commit outside, the rollback covers only the delete and the inserts, which is the part it can actually undo.

An alternative is to compare the stored links with the wanted ones and touch only the difference. It would write fewer rows, but it needs a firm rule for when two links are equal, and this service treats role and permission fields as opaque data that it hands to the statements. Another alternative is to put the old rows back by hand after a failure, but that compensation can fail for the same reason as the insert did. Delete and refill in one transaction keeps the semantics callers already use.

The two existing inserts contain the same stamping lines, and the set methods need them too. I move them into one small helper that sets Merid and fills Clientuniquekey only when it is null or empty. A link arriving with the key "K1" keeps "K1", and a link arriving with an empty string gets OPStaticVar.UniqueKey, in the single call and in the set call alike. The single inserts still return whatever SqlMap.Insert returns, and they start no transaction of their own.

The helper runs over the whole list before the transaction begins. If the third of three entries is null, a caller looping over the present methods has already deleted the old links and inserted two new ones before the null reference surfaces. In the set methods the same mistake surfaces during stamping, before any statement is sent. A null list fails at the same early point. Stamping still writes to the caller's objects, as it does today, and a rollback does not take those values back.

The optional filter brings one trap. The shared method reads a null filter as "delete nothing", which is right for adding but wrong for replacing: a null role would quietly turn a replacement into an addition. The two replacing methods therefore reject a null role with an ArgumentNullException before they hand over. An empty list is a different matter, because replacing a role's links with nothing is a sensible way to clear them, so it runs the delete and commits.

What gets deleted is decided by the same DeleteRoleLinkPromission statement and the same kind of parameter object as now. Whatever role and permission fields the caller fills in go along with the stamped merchant id, so a replacement removes exactly what the separate delete would have removed. The replacing methods return that count: 3 in the example above. The adding methods return nothing, because the caller already knows how many links it passed.

Nested use needs a decision. The mapper keeps one session per thread and refuses to begin a transaction while one is already bound. I leave that refusal in place. Joining whatever session happens to be open would be more lenient, but such a session may have no transaction, and the all-or-nothing promise would then be silently untrue. The refusal comes before the delete, so nothing is lost, and the documentation on the shared method mentions it. Code that manages its own transaction can go on using the single-link calls inside it.

One assumption deserves a check: SqlMap has to yield the same mapper on each access, because the begin, the statements and the commit must meet in one session. That is probably how the base class supplies it. The header comment also needs mending. It speaks of the two link inserts as the only ones that default the key, which stops being true, and it should say that the set operations are transactional. The delete's summary gains a pointer to the safer route.

Tests should pin the failure path first: with three stored links and a second insert that fails, the stored links are unchanged afterwards and the original exception reaches the caller. Next come a successful replacement with its count, an empty list that clears the role, a null role that is refused with nothing written, and a null entry that leaves the stored links alone. An addition that fails midway should leave no new rows. Both insert statements deserve the run, along with a check that supplied keys survive and empty ones are filled.

@@ -2,9 +2,11 @@
  * Reads permission trees, role-to-permission links and permission events for the current merchant
  * through named SqlMap statements. Most methods overwrite Merid on the caller's object with
  * OPStaticVar.MerID, so callers fill in only keys such as parent id, permission code or role code.
- * The two link inserts keep a client unique key the caller already supplied and fall back to
+ * All link inserts keep a client unique key the caller already supplied and fall back to
  * OPStaticVar.UniqueKey only when it is null or empty. updateMerPromissionBycode is the only
  * method that sets no merchant id.
+ * The methods that take a list of role links write the whole list in one transaction, so a
+ * failure leaves the stored links as they were. All other methods send a single statement.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +57,39 @@
 
         /// <summary>
         /// Returns the count from SqlMap.Delete; the caller's role and permission fields are sent
-        /// along with the stamped merchant id.
+        /// along with the stamped merchant id. To delete links and store new ones in their place,
+        /// use ReplaceRoleLinkPromission, which does both or neither.
         /// </summary>
         public int DeleteRoleLinkPromission(MerRolePromission promission)
         {
             promission.Merid = OPStaticVar.MerID;
             return SqlMap.Delete("DeleteRoleLinkPromission", promission);
+        }
+
+        /// <summary>
+        /// Deletes the links that DeleteRoleLinkPromission matches for role and inserts the given
+        /// links instead, all in one transaction. An empty list only deletes. Returns the number
+        /// of links deleted.
+        /// </summary>
+        public int ReplaceRoleLinkPromission(MerRolePromission role, IList<MerRolePromission> links)
+        {
+            if (role == null)
+            {
+                throw new ArgumentNullException("role");
+            }
+            return WriteRoleLinks("InsertRoleLinkPromission", role, links);
+        }
+
+        /// <summary>
+        /// Works like ReplaceRoleLinkPromission but sends the new rows to the INIT statement.
+        /// </summary>
+        public int ReplaceRoleLinkPromissionINIT(MerRolePromission role, IList<MerRolePromission> links)
+        {
+            if (role == null)
+            {
+                throw new ArgumentNullException("role");
+            }
+            return WriteRoleLinks("InsertRoleLinkPromissionINIT", role, links);
         }
 
         /// <summary>
@@ -69,12 +98,17 @@
         /// </summary>
         public Object InsertRoleLinkPromission(MerRolePromission promission)
         {
-            promission.Merid = OPStaticVar.MerID;
-            if (string.IsNullOrEmpty(promission.Clientuniquekey))
-            {
-                promission.Clientuniquekey = OPStaticVar.UniqueKey;
-            }
+            StampRoleLink(promission);
             return SqlMap.Insert("InsertRoleLinkPromission", promission);
+        }
+
+        /// <summary>
+        /// Adds all given links in one transaction and leaves the links already stored alone.
+        /// Each link gets the same key defaulting as in InsertRoleLinkPromission.
+        /// </summary>
+        public void InsertRoleLinkPromissionList(IList<MerRolePromission> links)
+        {
+            WriteRoleLinks("InsertRoleLinkPromission", null, links);
         }
 
         /// <summary>
@@ -83,12 +117,16 @@
         /// </summary>
         public Object InsertRoleLinkPromissionINIT(MerRolePromission promission)
         {
-            promission.Merid = OPStaticVar.MerID;
-            if (string.IsNullOrEmpty(promission.Clientuniquekey))
-            {
-                promission.Clientuniquekey = OPStaticVar.UniqueKey;
-            }
+            StampRoleLink(promission);
             return SqlMap.Insert("InsertRoleLinkPromissionINIT", promission);
+        }
+
+        /// <summary>
+        /// Works like InsertRoleLinkPromissionList but sends the rows to the INIT statement.
+        /// </summary>
+        public void InsertRoleLinkPromissionListINIT(IList<MerRolePromission> links)
+        {
+            WriteRoleLinks("InsertRoleLinkPromissionINIT", null, links);
         }
 
         public IList<MerRolePromission> GetMerPromissionByRolecode(MerRolePromission promission)
@@ -162,5 +200,55 @@
             mp.Merid = OPStaticVar.MerID;
             return SqlMap.Update("UpdatePromissionMeridIsNull", mp);
         }
+
+        /// <summary>
+        /// Sets the current merchant id on a link and fills in the client unique key when the
+        /// caller supplied none.
+        /// </summary>
+        private void StampRoleLink(MerRolePromission link)
+        {
+            link.Merid = OPStaticVar.MerID;
+            if (string.IsNullOrEmpty(link.Clientuniquekey))
+            {
+                link.Clientuniquekey = OPStaticVar.UniqueKey;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the links matched by replaced, unless it is null, and inserts the given links
+        /// with the named statement. Everything runs in one transaction of its own, so it cannot
+        /// be called while the mapper already has a session open on this thread. Returns the
+        /// number of links deleted.
+        /// </summary>
+        private int WriteRoleLinks(string insertStatement, MerRolePromission replaced, IList<MerRolePromission> links)
+        {
+            // Stamp first, so that an unusable list fails before anything is deleted.
+            foreach (MerRolePromission link in links)
+            {
+                StampRoleLink(link);
+            }
+
+            int deleted = 0;
+            SqlMap.BeginTransaction();
+            try
+            {
+                if (replaced != null)
+                {
+                    deleted = DeleteRoleLinkPromission(replaced);
+                }
+                foreach (MerRolePromission link in links)
+                {
+                    SqlMap.Insert(insertStatement, link);
+                }
+            }
+            catch
+            {
+                SqlMap.RollBackTransaction();
+                throw;
+            }
+            // Outside the try: a failed commit must not be followed by a rollback.
+            SqlMap.CommitTransaction();
+            return deleted;
+        }
     }
 }
